The three trend histories (rate, rate against the book, and book) each carry their own copy of the same rules for reading a stored string, limiting its length, packing it into a uint and unpacking it. Lengths and bit widths are bare numbers repeated across the copies, so they can drift apart. The first unpack can also return spaces for valid symbols if another thread unpacks at the same moment. Each rule should exist once, and concurrent first use should be safe. Packed values, unpacked strings and existing method signatures must stay exactly as they are.

The trend code handles three short histories, and each follows the same life cycle. A stored value is read from the row, one symbol is appended, the oldest symbol is dropped if the string has grown too long, and an encode and decode pair converts between the string and a uint. The present code writes that cycle out three times, and apart from how the new symbol is chosen and whether a zero code ends the decoded string, the copies differ only in the field, the translation table and a few numbers.

Those numbers are what worries me most. The rate-versus-book string is trimmed when it is longer than 8, its encoder shifts by i * 4, and its decoder counts down from 7. The rate string is trimmed above 10, encoded at 2 bits and decoded with shifts built from 30. The book string is trimmed above 10, encoded at 3 bits and decoded with shifts built from 29. Nothing ties a trim length to its decoder, so changing one of them alone compiles cleanly and quietly loses or misplaces symbols.

There is also a real fault in the decoders. Each fills its reverse table on first use, guarded only by a test that Count equals zero. The foreach then adds entries one at a time. A second thread that arrives after the first entry has gone in sees a Count of 1, skips the fill and decodes against a partial table.

Suppose the table has several symbols and the first thread has stored only one of them. The second thread finds no entry for any other code, takes the else branch and emits a space where a valid symbol belongs. No exception is thrown, so the wrong string simply travels on. If the reverse tables are plain dictionaries, reading one during a write is not supported in any case. SecRow converts these values both ways, and rows are probably read from more than one thread, so I treat the overlap as possible.

I want one helper for each rule: one that interprets the stored value, one that trims, one that packs and one that unpacks. The existing encode and decode methods stay as thin wrappers, because SecRow calls all six with plain string and uint arguments. The overloads that take a row keep their signatures as well, since the provider's other message handling calls them with a row and one or two prices.

I considered bundling table, reverse table, width and window into a small descriptor object for each history. It would read nicely, but its static instances would have to capture the static tables at initialization. In a partial class split over several files, the order of static field initializers between files is not defined, so a descriptor could capture null. Passing the tables as arguments at call time avoids that, and constants for the widths and windows have no ordering problem.

The unpack helper takes a lock on the reverse table around both the emptiness test and the fill. A caller therefore either fills the table completely or waits until someone else has. Lookups happen after the lock is released, which is fine because the helper never writes to a filled table again. Building the reverse table eagerly would need the same initialization order I just ruled out, so the lazy fill stays. It is still worth checking that no other code writes to those tables.

The helpers accept IDictionary<char, byte> and IDictionary<byte, char>. The present lines use TryGetValue, Count, the indexer and enumeration of key and value pairs with exactly those types, so the tables are almost certainly Dictionary or ConcurrentDictionary, and both implement the interface. That needs System.Collections.Generic, which has to be imported beside the concurrent namespace. The declarations should be checked against the interface when this is built.

The bit arithmetic has to give identical results. Take the rate-versus-book code 0x21. At present the loop starts at i = 7, where shifting left by 28 and right by 28 yields 1. At i = 6 it yields 2, and at i = 5 it yields 0 and stops. The new loop shifts right by 0, 4 and 8 and masks with 15, which gives 1, 2 and 0. The same two codes are looked up in the same order, and the string ends at the same point.

The other two decoders do not treat zero as an end marker. For a rate code of 14, the present shifts give 2 for the first symbol, 3 for the second and 0 for the remaining eight, and every one of the ten is looked up or turned into a space. Shifting right by 2i and masking with 3 gives the same sequence. This difference between the histories is genuine, so I keep it as an explicit argument to the unpack helper and do not try to even it out.

For packing I keep the expression as it stands, apart from the width becoming a parameter. It matters for oversized input: C# masks the shift count of an int to five bits, so a ninth symbol at 4 bits wraps into the lowest nibble. The trim to 8 keeps that from happening to strings built here. Truncating or rejecting longer strings would change what a caller gets, and that is a separate decision.

Reading the stored value has three outcomes today: a core error starts an empty history, a string is used as it is, and anything else makes the method return an empty string at once. The last case differs from the first because it ignores the new price. A helper returning a bool with an out string preserves this: the error case yields true with "", a string yields true with itself, and null or another type yields false, on which the caller returns "". The error test still comes first.

Trimming also stays literal. Each tail drops exactly one leading character when the string exceeds its window, and does not cut down to the window. With ten '^' symbols stored and a falling price, the string grows to eleven, and the result is nine '^' followed by 'v', both now and afterwards. A stored string that was already too long would still lose only one character per call. The window constant used there is the same one the decoder uses, so the two can no longer disagree.

Tests should pin round trips for each history: a full window of known symbols must encode and decode to itself, and a short rate-versus-book string must come back without padding. Encoded values for fixed strings are worth recording from the present code and comparing afterwards, since the packed form may be stored. A further test should start several decodes together from an empty reverse table and require the same string from all of them. Finally, one call each with a core error, a null and a string as the stored value covers the read rule.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using TaltaVan.Types;
 using Spider = TaltaVan.Spider;
 using ICSharpCode.SharpZipLib.Zip;
@@ -433,17 +434,8 @@
         /// </summary>
         string GetTrendRateVsBook(K300.SecRow s, object o)
         {
-            object t = s.GetValue(K300.TAFeedField.TrendRateVsBook);
             string trv;
-            if (CoreResult.IsCoreError(t))
-            {
-                trv = "";
-            }
-            else if (t is string)
-            {
-                trv = (string)t;
-            }
-            else
+            if (!TryReadTrend(s.GetValue(K300.TAFeedField.TrendRateVsBook), out trv))
             {
                 return "";
             }
@@ -479,6 +471,85 @@
             }
         }
 
+        // Number of symbols each trend string keeps, and the bits one symbol takes when packed.
+        // Window times bits must not exceed the 32 bits of the packed uint.
+        private const int TrendRateVsBookWindow = 8;
+        private const int TrendRateVsBookBits = 4;
+        private const int TrendRateWindow = 10;
+        private const int TrendRateBits = 2;
+        private const int TrendBookWindow = 10;
+        private const int TrendBookBits = 3;
+
+        /// <summary>
+        /// Interprets a stored trend value. A core error starts an empty trend and a string is
+        /// used as it is. Anything else, null included, returns false.
+        /// </summary>
+        private static bool TryReadTrend(object stored, out string trend)
+        {
+            trend = CoreResult.IsCoreError(stored) ? "" : stored as string;
+            return trend != null;
+        }
+
+        /// <summary>
+        /// Drops the oldest symbol once the trend is longer than its window. Each tick appends at
+        /// most one symbol, so dropping one is enough.
+        /// </summary>
+        private static string TrimTrend(string t, int window)
+        {
+            return (t.Length > window) ? t.Substring(1) : t;
+        }
+
+        /// <summary>
+        /// Packs a trend string at the given number of bits per symbol, first character lowest.
+        /// Characters missing from the table contribute 0.
+        /// </summary>
+        private static uint PackTrend(string s, IDictionary<char, byte> table, int bits)
+        {
+            uint result = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                byte b;
+                if (table.TryGetValue(s[i], out b))
+                {
+                    result |= (UInt32)(b << i * bits);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reverses PackTrend for up to window symbols. Codes missing from the table become
+        /// spaces. With zeroEnds set, the first zero code ends the string.
+        /// </summary>
+        private static string UnpackTrend(uint coded, IDictionary<char, byte> table,
+            IDictionary<byte, char> reverse, int bits, int window, bool zeroEnds)
+        {
+            // The reverse table is filled on first use. The lock keeps other threads from
+            // decoding against a half-filled table.
+            lock (reverse)
+            {
+                if (reverse.Count == 0)
+                {
+                    foreach (var kvp in table)
+                    {
+                        reverse[kvp.Value] = kvp.Key;
+                    }
+                }
+            }
+
+            uint mask = (1u << bits) - 1;
+            string s = "";
+            for (int i = 0; i < window; i++)
+            {
+                var b = (byte)((coded >> (i * bits)) & mask);
+                if (zeroEnds && (b == 0)) break;
+
+                char c;
+                s += reverse.TryGetValue(b, out c) ? c : ' ';
+            }
+            return s;
+        }
+
         internal static double GetDoubleOr0(object o)
         {
             if (o is TASEDecimalBase)
@@ -502,50 +573,14 @@
         /// </summary>
         internal static uint EncodeTrendRateVsBook(string s)
         {
-            uint result = 0;
-            for (int i = 0; i < s.Length; i++)
-            {
-                char c = s[i];
-                byte b;
-                if (m_TrendRateVsBookTrans.TryGetValue(c, out b))
-                {
-                    result |= (UInt32)(b << i * 4);
-                }
-            }
-            return result;
+            return PackTrend(s, m_TrendRateVsBookTrans, TrendRateVsBookBits);
         }
 
         internal static string DecodeTrendRateVsBook(uint coded)
         {
-            // The reverse table is filled lazily on the first decode and reused afterwards.
-            if (m_ReverseTrendVsBookTrans.Count == 0)
-            {
-                foreach (var kvp in m_TrendRateVsBookTrans)
-                {
-                    m_ReverseTrendVsBookTrans[kvp.Value] = kvp.Key;
-                }
-            }
-
-            string s = "";
-            // For i = 7, shifting left by 28 and right by 28 isolates the lowest nibble, so
-            // characters come out in the order they were encoded. A zero nibble ends the string.
-            // Nonzero codes missing from the table become a space.
-            for (int i = 7; i >= 0; i--)
-            {
-                var b = (byte)(coded << i * 4 >> (4 * 7));
-                if (b == 0) break;
-
-                char c;
-                if (m_ReverseTrendVsBookTrans.TryGetValue(b, out c))
-                {
-                    s += c.ToString();
-                }
-                else
-                {
-                    s += " ";
-                }
-            }
-            return s;
+            // A zero nibble ends the string, so a short trend comes back without padding.
+            return UnpackTrend(coded, m_TrendRateVsBookTrans, m_ReverseTrendVsBookTrans,
+                TrendRateVsBookBits, TrendRateVsBookWindow, true);
         }
 
         /// <summary>
@@ -620,12 +655,7 @@
 
             // Only one character is dropped, so the string stays at most 8 long provided it was at
             // most 8 before. That matches the eight nibbles EncodeTrendRateVsBook can hold.
-            if (t.Length > 8)
-            {
-                t = t.Substring(1);
-            }
-
-            return t;
+            return TrimTrend(t, TrendRateVsBookWindow);
         }
 
         /// <summary>
@@ -635,17 +665,8 @@
         /// </summary>
         string GetTrendRate(K300.SecRow s, object o)
         {
-            object t = s.GetValue(K300.TAFeedField.TrendRate);
             string trv;
-            if (CoreResult.IsCoreError(t))
-            {
-                trv = "";
-            }
-            else if (t is string)
-            {
-                trv = (string)t;
-            }
-            else
+            if (!TryReadTrend(s.GetValue(K300.TAFeedField.TrendRate), out trv))
             {
                 return "";
             }
@@ -673,48 +694,15 @@
         /// </summary>
         internal static uint EncodeTrendRate(string s)
         {
-            uint result = 0;
-            for (int i = 0; i < s.Length; i++)
-            {
-                char c = s[i];
-                byte b;
-                if (m_TrendRateTrans.TryGetValue(c, out b))
-                {
-                    result |= (UInt32)(b << i * 2);
-                }
-            }
-            return result;
+            return PackTrend(s, m_TrendRateTrans, TrendRateBits);
         }
 
         internal static string DecodeTrendRate(uint coded)
         {
-            if (m_ReverseTrendRateTrans.Count == 0)
-            {
-                foreach (var kvp in m_TrendRateTrans)
-                {
-                    m_ReverseTrendRateTrans[kvp.Value] = kvp.Key;
-                }
-            }
-
-            string s = "";
-            // Always yields ten characters. Character i is bits 2i and 2i+1, isolated by shifting
-            // left 30 - 2i and right 30. Code 0 is not a terminator: it maps through the table
+            // Always yields ten characters. Code 0 is not a terminator: it maps through the table
             // like any other code, or becomes a space if unmapped.
-            for (int i = 0; i < 10; i++)
-            {
-                var b = (byte)(coded << (30 - (i * 2)) >> 30);
-
-                char c;
-                if (m_ReverseTrendRateTrans.TryGetValue(b, out c))
-                {
-                    s += c.ToString();
-                }
-                else
-                {
-                    s += " ";
-                }
-            }
-            return s;
+            return UnpackTrend(coded, m_TrendRateTrans, m_ReverseTrendRateTrans,
+                TrendRateBits, TrendRateWindow, false);
         }
 
         /// <summary>
@@ -746,12 +734,7 @@
                 t += "-";
             }
 
-            if (t.Length > 10)
-            {
-                t = t.Substring(1);
-            }
-
-            return t;
+            return TrimTrend(t, TrendRateWindow);
         }
 
         /// <summary>
@@ -761,17 +744,8 @@
         /// </summary>
         string GetTrendBook(K300.SecRow s, object b, object a)
         {
-            object t = s.GetValue(K300.TAFeedField.TrendBook);
             string trv;
-            if (CoreResult.IsCoreError(t))
-            {
-                trv = "";
-            }
-            else if (t is string)
-            {
-                trv = (string)t;
-            }
-            else
+            if (!TryReadTrend(s.GetValue(K300.TAFeedField.TrendBook), out trv))
             {
                 return "";
             }
@@ -803,47 +777,14 @@
         /// </summary>
         internal static uint EncodeTrendBook(string s)
         {
-            uint result = 0;
-            for (int i = 0; i < s.Length; i++)
-            {
-                char c = s[i];
-                byte b;
-                if (m_TrendBookTrans.TryGetValue(c, out b))
-                {
-                    result |= (UInt32)(b << i * 3);
-                }
-            }
-            return result;
+            return PackTrend(s, m_TrendBookTrans, TrendBookBits);
         }
 
         internal static string DecodeTrendBook(uint coded)
         {
-            if (m_ReverseTrendBookTrans.Count == 0)
-            {
-                foreach (var kvp in m_TrendBookTrans)
-                {
-                    m_ReverseTrendBookTrans[kvp.Value] = kvp.Key;
-                }
-            }
-
-            string s = "";
-            // Always yields ten characters. Character i is bits 3i to 3i+2, isolated by shifting
-            // left 29 - 3i and right 29. Unmapped codes become spaces.
-            for (int i = 0; i < 10; i++)
-            {
-                var b = (byte)(coded << (29 - (i * 3)) >> 29);
-
-                char c;
-                if (m_ReverseTrendBookTrans.TryGetValue(b, out c))
-                {
-                    s += c.ToString();
-                }
-                else
-                {
-                    s += " ";
-                }
-            }
-            return s;
+            // Always yields ten characters. Unmapped codes become spaces.
+            return UnpackTrend(coded, m_TrendBookTrans, m_ReverseTrendBookTrans,
+                TrendBookBits, TrendBookWindow, false);
         }
 
         /// <summary>
@@ -899,12 +840,7 @@
                 t += "a";
             }
 
-            if (t.Length > 10)
-            {
-                t = t.Substring(1);
-            }
-
-            return t;
+            return TrimTrend(t, TrendBookWindow);
         }
 
         /// <summary>
